HolyPolygonGeometry trusts its start indices completely. Indices that run past the end of the points, go backwards, or are missing entirely are accepted at construction and only fail later, with an unhelpful overflow or index error deep inside GetPolygons, ContainsPosition or EnsureClockwise. Rings that are too short to be polygons, an out-of-range ring number passed to GetNumberOfPoints, and asking an empty polygon for a position also fail or misbehave. Bad input should be rejected where it enters, with a clear argument error, and degenerate rings should be tolerated instead of breaking the hit test or the direction fix.

The constructor checks only that `points` is not null. `startIndices` is stored as given, and every method that later walks the rings computes each ring's length from it. Each ring runs from its start index up to the next start index, and the last ring runs up to `points.Length`. Nothing makes sure those lengths are non-negative or that the indices fall inside the array, so a malformed array is only discovered when something tries to copy a ring out.

Take six points with start indices {0, 4, 2}. Construction succeeds. The first call to `GetPolygons` then computes a length of 2 − 4 = −2 for ring 1 and does `new EarthPosition[ -2 ]`. In C# that throws an overflow exception. `ContainsPosition` and `EnsureClockwise` build rings the same way and fail the same way.

Five points with start indices {0, 7} fail too, but differently: ring 0's length is 7 − 0 = 7, more than the five points, so copying it out throws before the last ring's length of 5 − 7 = −2 is reached. A null `startIndices` goes through the constructor untouched and then fails with a null reference on first use. An empty array is worse. `GetPolygons` quietly returns no rings, and `ContainsPosition` then reads `polygons[ 0 ]` and gets an index error. Yet the class's own comment on `GetNumberOfPoints` says index 0 is the boundary, so a geometry without at least one start index breaks the type's basic assumption.

So the main fix belongs in the constructor. I check that `startIndices` is non-null and non-empty, and that every entry lies between 0 and `points.Length` inclusive. I also check that no entry is smaller than the one before it. An index equal to `points.Length` is legal because it describes a trailing empty ring, which the length formula handles. Null gets an `ArgumentNullException`, to match the existing guard for `points`. A range violation gets an `ArgumentOutOfRangeException` whose message names the offending position and value, and a wrong order gets an `ArgumentException`. With these rules, {0, 4, 2} and {0, 7} are now refused when the object is built, with an error that points at the parameter.

I considered requiring the first index to be exactly 0. That is probably how the loaders build their arrays, since the aerodrome, airspace and float-geometry loaders all pass an index array straight through. I cannot be sure every stored geometry satisfies it, though, and enforcing it could turn data that works today into a constructor failure. I also considered rejecting equal neighbouring indices, which produce empty rings. That carries the same risk for previously saved data. So I stop at the checks without which the geometry cannot function at all: non-null, non-empty, in range and non-decreasing. Equal indices still pass.

That choice means degenerate rings can still exist. Equal indices give a zero-length ring, and a ring can also have only one or two points. `EnsureClockwise` hands every ring to `GeometryUtilities.GetPolygonDirection`. For fewer than three points there is no meaningful direction, and the call may well throw on an empty array. With start indices {0, 4, 4} and six points, ring 1 is empty and ring 2 holds two points. I want `EnsureClockwise` to copy any ring shorter than three points through unchanged and only compute a direction for real rings. The output array still has the same total length and ring order, so `startIndices` stays correct after the method reassigns `points`.

`ContainsPosition` needs the same care. A boundary with fewer than three points encloses nothing, so the answer is simply false. I check this before the dateline adjustment and the `PointInPolygon` call, because `PointInPolygon` on an empty ring probably indexes out of range. A hole with fewer than three points cannot cut anything out of the area, so the hole loop skips it with `continue` instead of testing it. For well-formed polygons nothing changes. Every real ring has at least three points and follows exactly the same path as before, so the test that expects (0.5, 0.5) inside and (1.5, 1.5) outside behaves as it does now.

`GetNumberOfPoints` has its own bounds problem. With two start indices, `holeIndex` 5 fails the `holeIndex < Length - 1` test and falls through to `startIndices[ 5 ]`, which is an `IndexOutOfRangeException`. `holeIndex` −1 passes that test and then reads `startIndices[ -1 ]`, which also throws. An explicit range check at the top now raises an `ArgumentOutOfRangeException` naming `holeIndex`. That tells the caller they asked for a ring that does not exist, rather than looking like a bug inside the geometry.

`GetPosition` returns `points[ 0 ]` without condition. An empty points array is not rejected by the constructor and, with start indices {0}, is structurally valid under the new checks, but it has no position to report. Here I throw an `InvalidOperationException` saying the polygon has no points, instead of an anonymous index error. I do not reject empty point arrays in the constructor, because an empty geometry may legitimately come out of clipping or loading, and it is only asking it for a representative position that makes no sense.

Callers are unaffected when they pass sane data. The loaders either read indices back from data the class itself produced, or build them up in ascending order while walking points. Those arrays satisfy the new constructor rules, so every existing construction still compiles and succeeds. `Points`, `StartIndices` and `GetPolygons` return the same values as today. The serialisation code in the loaders writes out `Points` and `StartIndices` and reads them back the same way, so the stored format is untouched.

Tests should cover each failure. Start indices {0, 7} with five points, and {0, 4, 2} with six points, must throw from the constructor. Null and empty index arrays must throw too. `GetNumberOfPoints(-1)` and `GetNumberOfPoints(startIndices.Length)` must raise an out-of-range exception. A polygon whose hole is given by a duplicate start index must still answer `ContainsPosition` correctly for a point inside the boundary, and `EnsureClockwise` must run on it without throwing. A polygon whose boundary has only two points must report false for any position, assuming the position lies within the clipping region so the early region test does not decide it first.

I also keep the comments honest. The constructor gains a short note on what it validates, and the skip paths in `ContainsPosition` and `EnsureClockwise` say why a short ring is harmless to ignore. No existing comment becomes false as a result.

@@ -19,6 +19,31 @@
 				throw new ArgumentNullException( "points" );
 			}
 
+			if( startIndices == null )
+			{
+				throw new ArgumentNullException( "startIndices" );
+			}
+
+			// index 0 is the boundary, so at least one start index is needed.
+			if( startIndices.Length == 0 )
+			{
+				throw new ArgumentException( "At least one start index is required for the boundary.", "startIndices" );
+			}
+
+			// every ring must start inside the points and no ring may have a negative length.
+			for( int i = 0; i < startIndices.Length; ++i )
+			{
+				if( startIndices[ i ] < 0 || startIndices[ i ] > points.Length )
+				{
+					throw new ArgumentOutOfRangeException( "startIndices", "Start index " + i.ToString() + " (" + startIndices[ i ].ToString() + ") is outside the range of the points." );
+				}
+
+				if( i > 0 && startIndices[ i ] < startIndices[ i - 1 ] )
+				{
+					throw new ArgumentException( "Start indices must be in ascending order.", "startIndices" );
+				}
+			}
+
 			this.points = points;
 			this.startIndices = startIndices;
 
@@ -49,6 +74,11 @@
 		/// </summary>
 		public int GetNumberOfPoints( int holeIndex )
 		{
+			if( holeIndex < 0 || holeIndex >= this.startIndices.Length )
+			{
+				throw new ArgumentOutOfRangeException( "holeIndex" );
+			}
+
 			if( holeIndex < this.startIndices.Length - 1 )
 			{
 				return this.startIndices[ holeIndex + 1 ] - this.startIndices[ holeIndex ];
@@ -70,7 +100,12 @@
 				var temporaryPoints = new EarthPosition[ length ];
 				Array.Copy( points, startIndices[ i ], temporaryPoints, 0, length );
 
-				if( i == 0 )
+				if( length < 3 )
+				{
+					// degenerate ring: it has no direction to fix, so keep it as it is.
+					newPoints.AddRange( temporaryPoints );
+				}
+				else if( i == 0 )
 				{
 					// boundary.
 					PolygonDirection direction = GeometryUtilities.GetPolygonDirection( temporaryPoints );
@@ -158,6 +193,12 @@
 			}
 
 			var polygons = this.GetPolygons();
+			if( polygons[ 0 ].Length < 3 )
+			{
+				// a boundary with fewer than three points encloses no area.
+				return false;
+			}
+
 			polygons[ 0 ] = MultiplePointsGeometry.GetPointsAdjustedForDateline( polygons[ 0 ], this.CrossesDateline );
 			if( !GeometryUtilities.PointInPolygon( polygons[ 0 ], position ) )
 			{
@@ -166,6 +207,12 @@
 
 			for( int i = 1; i < polygons.Length; ++i )
 			{
+				if( polygons[ i ].Length < 3 )
+				{
+					// a degenerate hole cannot exclude anything.
+					continue;
+				}
+
 				polygons[ i ] = MultiplePointsGeometry.GetPointsAdjustedForDateline( polygons[ i ], this.CrossesDateline );
 
 				if( GeometryUtilities.PointInPolygon( polygons[ i ], position ) )
@@ -185,6 +232,11 @@
 
 		public override EarthPosition GetPosition()
 		{
+			if( this.points.Length == 0 )
+			{
+				throw new InvalidOperationException( "The polygon has no points." );
+			}
+
 			return this.points[ 0 ];
 		}
 	}
